On the start pane, copying logs hides the copy-logs button and brings it back about three seconds later, whatever the pane shows by then. If the pane has moved on in the meantime, for example to a loading message, the button appears where it does not belong and the copying indicator carries over. If copying fails, the button never returns, so the user cannot try again. The button should return only while the state it was clicked in is still showing, the copying indicator should end when that state does, and a failed copy should offer the button again at once.

A click on copy-logs sets IsCopyingLogs to true and ShowCopyLogsButton to false, copies the logs, and starts a one-shot Timer with a due time of 3000. When it fires, OnCopyLogsTimerComplete sets IsCopyingLogs to false, sets ShowCopyLogsButton to true and disposes whatever _timer holds. Nothing in that callback asks whether the pane still shows the state the click came from. It assumes three seconds pass with no other change, and a pane that offers a retry button next to the copy button makes that a weak assumption.

The neutral reset sets ShowCopyLogsButton to false but leaves the timer running and IsCopyingLogs untouched. Say the user clicks copy at 0 ms and the pane resets at 1000 ms. Under the present lines the button is false after the reset, IsCopyingLogs is still true, and at 3000 ms the callback turns the button back to true over whatever is then on screen. With the new lines the reset sets IsCopyingLogs to false and moves _copyLogsRun on, so when the wait ends the click sees that its number is stale and returns without touching either property.

The error state has the mirror problem. It sets ShowCopyLogsButton to true, so if it appears during the three seconds the button is visible while IsCopyingLogs is still true. A second click then overwrites _timer, the first callback ends the second click's feedback early, and it disposes the second timer instead of its own. The failure path is simpler: the catch block resets IsCopyingLogs and logs the error, but ShowCopyLogsButton stays false from the lines above it. An exception from CopyLogsToClipboard therefore leaves true, false as false, false, with no button until something else redraws the pane.

The smallest idea is to dispose the timer whenever the state changes. That is not quite enough, because a timer callback can already be queued when Dispose is called, and it runs on a pool thread while the state changes elsewhere. I would still need an identity check, plus a hop back to the UI context. An awaited Task.Delay handles the second part on its own: the click handler normally starts with the UI context current, and the continuation resumes there. The file already imports System.Threading.Tasks, so no new import is needed.

For the first part I prefer a plain counter to a CancellationTokenSource. Cancelling would surface as an exception inside the same try block that logs "Copy Logs Failed", and I would have to filter it out so that ordinary navigation is not logged as an error. With a counter, each click takes the next number, each state change also advances it, and the comparison after the wait decides. A stale delay simply runs out, which costs nothing worth managing.

Putting the restore after the try block lets success and failure share it. On success it runs after the 3000 ms wait; on an exception the delay is never reached, so the error is logged and the button is back immediately. The log message does not change. The handler becomes async void, which is acceptable here because it is fired from a command and the copying and waiting sit inside the try.

The counter is not locked, so it relies on clicks and state changes happening on the UI thread. ActivityMainViewModel calls LoginFlow on this view model directly, and that flow probably passes through both states, so the thread it uses matters. Lookup results are the other route I would check. Those paths already write bound properties, so they are most likely on the UI thread, but it still has to be confirmed.

Tests should pin four cases. An undisturbed click has the button hidden and IsCopyingLogs true until the wait ends, then the reverse. A reset during the wait leaves both false after three seconds. An error state during the wait shows the button with IsCopyingLogs false, and a fresh click from there gets its full 3000 ms. A throwing copy leaves the button visible, IsCopyingLogs false and one logged error.

@@ -66,10 +66,11 @@
         private Guid _currentGuid;
 
         /// <summary>
-        /// One-shot timer that brings the copy-logs button back. It is kept in a field so its own
-        /// callback can dispose it.
-        /// </summary>
-        private Timer _timer;
+        /// Number of the latest copy-logs run. A click takes the next number, and ResetUi and
+        /// DisplayErrorUi advance it, so a run that finishes after the view state has changed can
+        /// tell that the button is no longer its own to restore.
+        /// </summary>
+        private int _copyLogsRun;
 
 #region 2 line text
 
@@ -427,6 +428,9 @@
             TextLine2 = string.Empty;
             Hyperlink = string.Empty;
             ShowCopyLogsButton = false;
+            // A copy still waiting to restore its button belongs to the previous state.
+            _copyLogsRun++;
+            IsCopyingLogs = false;
             ShowRetryButton = false;
             ShowSpinner = false;
             ShowImage = false;
@@ -507,6 +511,9 @@
             StartViewImg = "Info";
             ShowRetryButton = true;
             ShowImage = true;
+            // The button is offered afresh here, so an earlier copy must not act on it later.
+            _copyLogsRun++;
+            IsCopyingLogs = false;
             ShowCopyLogsButton = true;
         }
 
@@ -545,38 +552,32 @@
             }
         }
 
-        private void OnCopyLogsClick()
-        {
+        /// <summary>
+        /// Hides the button while the logs are copied and shows it again three seconds later, or
+        /// at once when copying fails. If the view state has changed by then, nothing is touched.
+        /// </summary>
+        private async void OnCopyLogsClick()
+        {
+            var run = ++_copyLogsRun;
             try
             {
                 IsCopyingLogs = true;
                 ShowCopyLogsButton = false;
                 LogHelper.CopyLogsToClipboard();
-                // A due time of 3000 ms with a period of 0 fires the callback once, three seconds
-                // after the copy.
-                _timer = new Timer(
-                    OnCopyLogsTimerComplete,
-                    null,
-                    3000,
-                    0
-                );
+                await Task.Delay(3000);
             }
             catch (Exception e)
             {
-                IsCopyingLogs = false;
                 _logger.Error("Copy Logs Failed", e);
             }
-        }
-
-        /// <summary>
-        /// Shows the copy-logs button again and disposes this timer. The next click creates a new
-        /// one.
-        /// </summary>
-        private void OnCopyLogsTimerComplete(object state)
-        {
+
+            if (run != _copyLogsRun)
+            {
+                return;
+            }
+
             IsCopyingLogs = false;
             ShowCopyLogsButton = true;
-            _timer.Dispose();
         }
     }
 }
